The downlink RTP signaling handler repeats the same "add the rate, then create the usage record" sequence once for narrowband AMR and once for wideband. The explanations of the skip rule and of the ordering sit only in the narrowband copy, so the two can drift apart unnoticed. Recording usage should be stated once for both codecs, with exactly the same records produced as today.

For a message that decodes and travels downlink, the handler branches on CurrentSpeechCodec. The narrowband branch asks TryGetNarrowbandValue for a rate and the wideband branch asks TryGetWidebandValue, both with msg.RTPPayload.Count. On success, each calls AddCodec and then CreateAmrCodecUsageFromCalculator with msg.UtcTime. Only the lookup differs between them; the recording pair is written out twice. The comments saying that unknown sizes are skipped, and that adding comes before creating so the record counts the current packet, appear only under narrowband, although both rules hold equally for wideband. Someone changing how usage is recorded has to notice the second copy and keep the order right there too.

The real variation is which table turns a payload size into a rate, so I pull that choice into a private method, TryGetRateForCurrentCodec, and leave the handler with a single recording path. Extracting the two recording calls instead would also remove the repetition, but the nested codec and lookup conditions would stay in the handler, with two call sites to keep aligned. I keep plain equality tests on CurrentSpeechCodec, as the present code does, because a switch would gain nothing for two cases. The method takes the whole message and reads the payload count only inside a matching branch, so the payload is still not touched for other codecs.

Take a downlink message with the wideband codec current and a payload size that the wideband lookup accepts. Today the second branch adds that rate and creates one record at msg.UtcTime. With the new lines the method returns true with the same rate, and the shared path makes the same two calls in the same order. Now take narrowband with a size that the narrowband lookup rejects: today the inner condition fails and nothing is added or created, and afterwards the method passes that false back with the same effect. It does not fall through to the wideband lookup, because the narrowband branch returns directly.

A codec that is neither of the two matches no branch today and records nothing. The new method has to cover that explicitly, since its out parameter must be assigned on every path: it sets the default value and returns false. The handler uses the value only after a true result, so that default never reaches the calculator. The decode and direction check stays ahead of everything, so an uplink message or a failed decode still never gets as far as the lookup.

No caller should notice a difference, as the new method is private. A test should pin down one record per accepted downlink packet for each of the two codecs, with the packet already counted in its own record, and no record for a rejected size, for another codec or for an uplink message. The wideband cases deserve the most attention, since that branch now shares its recording step with narrowband.

@@ -47,27 +47,36 @@
             
             if( msg.TryDecodeMessage() && ( msg.MtsiDirection == MtsiDirection.Downlink ) )
             {
-                if( this.CurrentSpeechCodec == SpeechCodecValue.AdaptiveMultiRateNarrowband )
+                // Packets with no rate in the current codec are skipped, leaving the calculator
+                // and output untouched.
+                if( this.TryGetRateForCurrentCodec( msg, out amrCodecValue ) )
                 {
-                    // Payload sizes with no narrowband rate are skipped, leaving the calculator
-                    // and output untouched.
-                    if( RtpPacketSizeToAmrCodecRateHelper.TryGetNarrowbandValue( msg.RTPPayload.Count, out amrCodecValue ) )
-                    {
-                        // Adding before creating means each record already counts the packet just
-                        // seen.
-                        this.AmrCodecUsageCalculator.AddCodec( amrCodecValue );
-                        this.CreateAmrCodecUsageFromCalculator( msg.UtcTime );
-                    }
-                }
-                else if( this.CurrentSpeechCodec == SpeechCodecValue.AdaptiveMultiRateWideband )
-                {
-                    if( RtpPacketSizeToAmrCodecRateHelper.TryGetWidebandValue( msg.RTPPayload.Count, out amrCodecValue ) )
-                    {
-                        this.AmrCodecUsageCalculator.AddCodec( amrCodecValue );
-                        this.CreateAmrCodecUsageFromCalculator( msg.UtcTime );
-                    }
+                    // Adding before creating means each record already counts the packet just
+                    // seen.
+                    this.AmrCodecUsageCalculator.AddCodec( amrCodecValue );
+                    this.CreateAmrCodecUsageFromCalculator( msg.UtcTime );
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the RTP payload size to a rate of the current speech codec. Returns false when the
+        /// size has no rate in that codec, or when the codec is neither narrowband nor wideband AMR.
+        /// </summary>
+        private bool TryGetRateForCurrentCodec(OnDeviceRtpSignaling msg, out AmrCodecValue amrCodecValue)
+        {
+            if( this.CurrentSpeechCodec == SpeechCodecValue.AdaptiveMultiRateNarrowband )
+            {
+                return RtpPacketSizeToAmrCodecRateHelper.TryGetNarrowbandValue( msg.RTPPayload.Count, out amrCodecValue );
+            }
+
+            if( this.CurrentSpeechCodec == SpeechCodecValue.AdaptiveMultiRateWideband )
+            {
+                return RtpPacketSizeToAmrCodecRateHelper.TryGetWidebandValue( msg.RTPPayload.Count, out amrCodecValue );
+            }
+
+            amrCodecValue = default( AmrCodecValue );
+            return false;
+        }
     }
 }
